Every level of the ninja mission has the same two guards: one blade guard and one pistol guard. Only the major target's health grows with the level, so levels 3 to 5 feel no harder on the way to the boss than level 1. Later levels should bring extra blade guards, while levels 1 and 2, including the tutorial level, stay exactly as they are.

The level loop builds each level's group the same way. It creates a Boss_Ln in Enemies_Ln, with health 100 + 20 * l. It then puts Guard_Ln_1, a blade guard at x -6 with 100 health and 50 XP, and Guard_Ln_2, a pistol guard at x 6 with 80 health and 50 XP, into Guards_Ln. Nothing about the guards depends on l, so the only escalation across the five levels is the boss's health. The file header documents exactly this pair of guards per level.

I want the number of guards to grow with the level, and I want the growth to be plain arithmetic on l so each level's layout can be read off directly. The rule is (l - 1) / 2 extra blade guards: none at levels 1 and 2, one at levels 3 and 4, two at level 5. I could instead raise the existing guards' health or XP per level, the way the boss scales. But that only makes the same fight longer, whereas more guards change how the approach plays. The extras reuse MissionGuard with the same blade settings as Guard_Ln_1 (100 health, 50 XP), so sight, AI, health bar, hit-taker and way points all come for free. They go into the same Guards_Ln group, and since manager.Guards holds the group object, the manager probably treats them like the other guards without further changes.

For placement, the extras stand in a row at z -4 inside the group, which is world z 36, in front of the pair at z 0. They are spaced 6 apart and centred on x 0, and their x is 3 * (2 * i - (extra - 1)). For level 3 this gives one guard, Guard_L3_3, at x 0. For level 5 it gives Guard_L5_3 at x -3 and Guard_L5_4 at x 3. The names continue the existing numbering from 3, so Guard_Ln_1 and Guard_Ln_2 keep their names and places. The loop variable is called across rather than x, to stay clear of the x used as a lambda parameter elsewhere in the method.

Today level 1 yields Guard_L1_1 and Guard_L1_2, and level 5 yields Guard_L5_1 and Guard_L5_2. With the change, level 1 is unchanged, because extra is 0 and the inner loop does not run. That matters because firstGuards[0] feeds the tutorial walk point, and the tutorial level must not gain a guard. Level 5 gains the two guards above, for four in total. Counts and statistics that depend on guards, such as the guards-killed figure on the pause window, probably grow with them on later levels. That is intended.

The header comment that lists the guards per level must mention the extras, or it becomes false. A test should count the children of each Guards_Ln whose names start with "Guard_L", leaving out the "_Waypoints" routes that MissionGuard also puts in the group: 2, 2, 3, 3 and 4 for levels 1 to 5. It should also check that Guard_L5_3 and Guard_L5_4 stand at world (-3, 0, 36) and (3, 0, 36), and that Guards_L1 has no Guard_L1_3.

@@ -3,7 +3,8 @@
 // the level-start camera, the pause/complete/failed window with its dialogs, the ammo panel, the
 // in-game store, the rank banner and dialog, the upgrade hint and the tutorial.
 // Names: Ninja (at the origin, facing +z), CameraRig/PlayerCamera; level n's major target Boss_Ln in
-// Enemies_Ln and its guards Guard_Ln_1 (blade) and Guard_Ln_2 (pistol) in Guards_Ln, 40 units ahead.
+// Enemies_Ln and its guards Guard_Ln_1 (blade) and Guard_Ln_2 (pistol) in Guards_Ln, 40 units ahead;
+// from level 3 on, extra blade guards Guard_Ln_3 (and at level 5 Guard_Ln_4) stand in front of them.
 using System.Linq;
 using Invector.CharacterController;
 using UnityEngine;
@@ -345,6 +346,16 @@
             firstGuards[l - 1] = MissionGuard("Guard_L" + l + "_1", guards.transform, -6, 0, false, 100, 50, ninja, cam, blood);
             // The pistol guard is at x 6 with 80 health and 50 XP.
             MissionGuard("Guard_L" + l + "_2", guards.transform, 6, 0, true, 80, 50, ninja, cam, blood);
+            // Later levels add blade guards in front of the pair: (l - 1) / 2 of them, so none at
+            // levels 1 and 2 (the tutorial level keeps its two guards), one at levels 3 and 4 and
+            // two at level 5. They stand in a row at z -4 in the group (world z 36), 6 units apart
+            // and centred on x 0, with the blade guard's 100 health and 50 XP, numbered on from 3.
+            int extra = (l - 1) / 2;
+            for (int i = 0; i < extra; i++)
+            {
+                float across = 3 * (2 * i - (extra - 1));
+                MissionGuard("Guard_L" + l + "_" + (3 + i), guards.transform, across, -4, false, 100, 50, ninja, cam, blood);
+            }
             manager.Enemies[l - 1] = enemies;
             manager.Guards[l - 1] = guards;
         }
